The image-list handle wrapper can be converted to a raw handle, compared with one, and marked as sharing its images, but it cannot say anything about the list it stands for. Code that holds a wrapper and wants to know how many images there are, whether an index is usable, or how large the images are must take the raw handle out and query the system itself. The wrapper should answer these questions directly. A wrapper with no list yet should report no images and no size, not fail. Existing conversions, comparisons and the sharing flag must behave as today.

The class is described by its own header as a wrapper around a native image-list handle that converts to IntPtr, compares with raw handles and carries a sharing flag. That is all it offers about the list. The only state it declares for itself is ShareImagesFlag, and the ShareImages property beside it is about sharing, not about content. Nothing in the type knows that the handle refers to a collection of equally sized images.

The consequence falls on whoever holds a wrapper. To find out whether index 3 can be drawn, a caller has to convert the wrapper to an IntPtr, declare or find the right common controls function, and remember what to do when the handle is zero. Each caller that does this repeats the same small piece of interop, and each one can get the empty case or the lifetime of the wrapper wrong in its own way. The wrapper is the natural home for these questions, because it already owns the handle they are asked of.

I want three answers: the number of images, whether a given index lies in the list, and the size of an image. They are the basics that drawing and index checking need, and Windows answers them with two functions in comctl32.dll, ImageList_GetImageCount and ImageList_GetIconSize. I declare both privately inside the wrapper, so raw interop does not become part of its public face. The InteropServices namespace is a standard one and DllImport needs nothing beyond it.

The count becomes a property, ImageCount, placed beside ShareImages and hidden from property browsers with the same Browsable(false) attribute. The size becomes a method, GetImageSize, with two out parameters and a boolean result. I considered separate width and height properties, but the native function delivers both values in one call, and two properties would ask twice and could not tell a caller that the question had failed. One method keeps the pair together and lets the result say whether the numbers mean anything.

Another route is to remember the count and the size in fields next to ShareImagesFlag. I reject it because the converted handle can be given to native calls that add or remove images without the wrapper noticing. A stored count would then be wrong with no sign of it. Asking the native list each time is a cheap call and always reflects the list as it stands.

The empty wrapper needs a definite answer. TCustomImageList creates its wrapper with the parameterless constructor, and probably the handle arrives afterwards, so there is likely a period in which Handle is zero. I do not want to lean on what the native functions do with a null list, so both queries test for IntPtr.Zero first. In that state ImageCount is 0, and GetImageSize returns false with both out values at 0. No native call happens at all.

A handle that is not zero but no longer valid is a different matter. ImageList_GetIconSize reports failure through its return value, and I pass that on. On failure I also set both out values back to 0, so a caller who ignores the boolean does not work with whatever the native side may have left there. ImageList_GetImageCount has no separate failure channel, so ImageCount returns just what Windows says. I make no promise that a destroyed list is detected.

Lifetime is the less obvious trap. Once the handle is copied into a local variable, the runtime is free to consider the wrapper unreachable, even while the native call is running. If the base wrapper releases its handle on finalization, which is probable for a resource wrapper but still has to be checked, the list could vanish in the middle of the call. A GC.KeepAlive(this) after each native call closes that gap. If the base type turns out not to finalize, the call costs practically nothing.

Take a wrapper that holds a list of three images of 16 by 16 pixels. Today its holder can get the handle and the value of ShareImages, and nothing about the three images or their size. With the new members ImageCount gives 3 and GetImageSize returns true with 16 and 16. ContainsImage(2) is true and ContainsImage(3) is false, because the upper comparison is strict and indexes start at zero. ContainsImage(-1) is false without consulting the list, because the lower check comes first.

For a wrapper whose handle is still zero, ContainsImage(0) is false, since 0 is not less than a count of 0. That follows from ImageCount and needs no special case of its own. It also means that a caller can use the index check as its only guard before drawing. The check is a snapshot, though: if other code removes images between the check and the use, the answer can be out of date, and the wrapper cannot prevent that.

Existing callers should see no difference. The inequality operator next to the new property still compares Left.Handle with the raw value, and the ShareImages property keeps its type and its attribute. TCustomImageList assigns ShareImages and constructs the wrapper without arguments, and both of those still compile and do what they did. The queries do not consult the sharing flag, because whether images are shared has no bearing on how many there are. The header comment does need a sentence about the new role, and I give the class a short summary that states the empty case.

One point deserves checking in the running program. Two versions of comctl32.dll can be present in a process that uses visual styles, and a list created through one is not reliably understood by the other. The imports here resolve the plain library name, as the code that creates the lists probably does too, so both should normally land on the same version. A program that switches the activation context between creating and querying a list would need a closer look.

A test should pin down the empty wrapper first: count 0, size query false with 0 and 0, and index 0 rejected. It should then use a real native list, add a known number of images, and check the count, the size and the indexes at both edges, including -1 and the count itself. Adding another image through the raw handle and reading ImageCount again would prove that the value is live and not remembered. Finally, reading the count with ShareImages set to true and then to false should give the same number, which fixes the independence of the two.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native image-list handle in a class that converts implicitly to IntPtr and compares
- * directly with raw handles, and stores a flag saying whether its images are shared. A nested
+ * directly with raw handles, and stores a flag saying whether its images are shared. It also
+ * reports how many images the native list holds and how large they are. A nested
  * class-info type keeps one shared instance that can create new wrappers. Static constructors run
  * the ImgList unit's class constructor before these types are used. A small internal struct holds
  * a two-entry index map.
@@ -14,10 +15,21 @@
 {
     // Type declarations for unit ImgList
 
+    /// <summary>
+    /// Holds a native image list and answers basic questions about its images. While no list is
+    /// held, it reports no images and no image size.
+    /// </summary>
     [TUnitName("Borland.Vcl.ImgList")]
     public class TImageListHandle : TResHandleWrapper
     {
         internal bool ShareImagesFlag;
+
+        [DllImport("comctl32.dll", ExactSpelling = true)]
+        private static extern int ImageList_GetImageCount([THandle] System.IntPtr ImageList);
+
+        [DllImport("comctl32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ImageList_GetIconSize([THandle] System.IntPtr ImageList, out int Width, out int Height);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [return: THandle]
@@ -40,6 +52,29 @@
         public static bool operator !=(TImageListHandle Left, [THandle] System.IntPtr Right)
         {
             return Left.Handle != Right;
+        }
+
+        /// <summary>
+        /// Number of images in the native list, or 0 while no list is held.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ImageCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The list can be changed through its raw handle, so the count is always read
+                // from the native side and never stored.
+                System.IntPtr listHandle = this.Handle;
+                if (listHandle == System.IntPtr.Zero)
+                {
+                    return 0;
+                }
+                int count = ImageList_GetImageCount(listHandle);
+                // The raw handle alone does not keep this wrapper alive during the native call.
+                System.GC.KeepAlive(this);
+                return count;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -68,6 +103,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TImageListHandle()
         {
+        }
+
+        /// <summary>
+        /// Tells whether Index, counted from zero, refers to an image in the native list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsImage(int Index)
+        {
+            return Index >= 0 && Index < this.ImageCount;
+        }
+
+        /// <summary>
+        /// Reads the size in pixels that all images of the native list have. The result is false,
+        /// and both values are 0, while no list is held or when the native query fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetImageSize(out int Width, out int Height)
+        {
+            Width = 0;
+            Height = 0;
+            System.IntPtr listHandle = this.Handle;
+            if (listHandle == System.IntPtr.Zero)
+            {
+                return false;
+            }
+            bool result = ImageList_GetIconSize(listHandle, out Width, out Height);
+            // The raw handle alone does not keep this wrapper alive during the native call.
+            System.GC.KeepAlive(this);
+            if (!result)
+            {
+                Width = 0;
+                Height = 0;
+            }
+            return result;
         }
 
         [CLSCompliant(false)]
